On the competition and edit-team selection screens, the team list shows at most twelve rows and scrolls, but the only way through a large division is one team per key press with Up and Down. Reaching a team near the bottom of a long division is slow, and stepping up from the first team wraps straight to the last one, which is disorienting. Keyboard players should be able to press Page Down and Page Up to jump a full visible page through the current division. The jump should stop at the first or last team rather than wrapping, and make no sound when nothing moves.

Today the selection moves through a division only by GetNextTeamInDiv and GetPrevTeamInDiv. Each call steps through the whole TeamDefinitions list, wrapping at either end, until it reaches another team whose LeagueName matches the selected team's. The update handler calls them once per fresh Down or Up press, from either the pad or the keyboard. The render shows a window of numToDraw rows, hard-coded as 12, and skips just enough rows to keep the selected team on the bottom row. A division longer than twelve teams therefore needs one press per row to reach its tail, and the only shortcut is the wrap from the first team to the last.

I want Page Down and Page Up on the keyboard to move the selection forward or back by the number of rows the list shows. The page size should be the same number the render uses, so I am lifting the literal 12 into a constant, CompTeamRowsVisible, and the render's numToDraw takes its value from it. The scroll maths and the scroll bar thumb are unchanged because the value is still 12. The page keys now agree with the list by construction rather than by coincidence.

The movement itself goes in a new helper, StepTeamsInDiv, which takes a signed row count. Like GetNextTeamInDiv, it reads the league from the currently selected team, so it shares that method's precondition that CompTeamSelectIndex is valid. It walks from the neighbouring index in the chosen direction, stops at either end of TeamDefinitions, and moves the selection onto each matching team until the count runs out. It returns whether the selection changed. I considered calling GetNextTeamInDiv twelve times, but that wraps. A page key that lands somewhere near the top after a jump from near the bottom would feel wrong, and clamping is what page keys conventionally do. A row count of zero or an already-at-the-end selection leaves the loop with nothing to do and returns false.

The sound cue plays only when the helper reports movement. Up and Down always play it, but they always move unless the team is alone in its league. A page key at the end of the list is a true no-op, and a click there would suggest otherwise.

The key handling sits in the keyboard section of CompPlayerTeamSelectUpdate, ahead of the Down key, using the same IsKeyDown/IsKeyUp edge test as every other key there. It applies to both the edit-team screen and competition mode, since scrolling is common to both. I am not mapping the pad shoulders because RightShoulder already starts a new division on the edit screen. I am updating the keyboard comment so that it states that the page keys have no pad equivalent.

Edge cases: when a division is empty, ReSetCompTeamSelectIndex leaves the selection on a team from another division. Page keys then page through that team's league, exactly as Up and Down already do in that state, so I am not changing that behaviour. A division with fewer teams than a page simply clamps to its first or last team. Teams interleaved with other leagues in TeamDefinitions are skipped without being counted, because only matches decrement the remaining count.

A worked example uses a division of 20 teams at positions 0 to 19 with position 0 selected. Today, reaching position 19 takes 19 Down presses, or one Up press that wraps. With the change, one Page Down lands on position 12. GetDivIndexForTeam is probably 12 there, so the render skips 12 - 12 + 1 = 1 row and shows positions 1 to 12. A second Page Down finds only seven more matches and stops on 19. Page Up from 19 goes to 7, and a second Page Up stops at 0. A third Page Up returns false and stays silent.

A test should build definitions such as A(d1), B(d2), C(d1), D(d1) and select A. A step of 2 should reach D at index 3 with B ignored. A step of 5 should also stop on D. A step of -1 from A should leave the index at 0 and return false. A separate check should confirm that the render's numToDraw is still 12.

@@ -25,6 +25,10 @@
 {
     public partial class MenuScreen
     {
+        // Rows shown at once in the team selection list, also used as the page size for the
+        // Page Up / Page Down jumps.
+        const int CompTeamRowsVisible = 12;
+
         /// <summary>
         /// Draws everything inside one Begin/End pair on FontSpriteBatch, and the bool parameter is
         /// not read. Only teams whose LeagueName equals the current division name are listed, in
@@ -64,7 +68,7 @@
             // its division, and it drives the scroll offset below.
             int indexOfPlayerTeam = GetDivIndexForTeam( Game.MenuMan.CompTeamSelectIndex );
             int numToSkip = 0;
-            int numToDraw = 12;
+            int numToDraw = CompTeamRowsVisible;
             int numDrawn = 0;
 
             // Skips just enough rows to keep the selection on the last visible row. For example,
@@ -415,6 +419,28 @@
         }
 
         /// <summary>
+        /// Moves the selection up to numRows teams forward (positive) or backward (negative) within
+        /// the selected team's league. Unlike GetNextTeamInDiv, it stops at the first or last team
+        /// instead of wrapping. Returns true when the selection changed.
+        /// </summary>
+        bool StepTeamsInDiv( int numRows )
+        {
+            string currDiv = Game.GameMan.TeamDefinitions[Game.MenuMan.CompTeamSelectIndex].LeagueName;
+            int step = numRows > 0 ? 1 : -1;
+            int remaining = Math.Abs( numRows );
+            int startIndex = Game.MenuMan.CompTeamSelectIndex;
+            for( int i = startIndex + step; remaining > 0 && i >= 0 && i < Game.GameMan.TeamDefinitions.Count; i += step )
+            {
+                if( Game.GameMan.TeamDefinitions[i].LeagueName == currDiv )
+                {
+                    Game.MenuMan.CompTeamSelectIndex = i;
+                    remaining--;
+                }
+            }
+            return Game.MenuMan.CompTeamSelectIndex != startIndex;
+        }
+
+        /// <summary>
         /// Input for the league info screen. Each pad is checked for a fresh press: pressed now and
         /// not pressed in the last frame.
         /// </summary>
@@ -624,7 +650,28 @@
 
             // The keyboard mirrors the pads: Up/Down move, Left/Right change division, S adds,
             // Delete removes, and P creates a division on the edit screen or proceeds in
-            // competition mode.
+            // competition mode. Page Down/Page Up, which have no pad equivalent, jump a full page
+            // of visible rows within the division without wrapping.
+            if( Game.CurrentKeyboardState.IsKeyDown( Keys.PageDown ) &&
+                Game.LastKeyboardState.IsKeyUp( Keys.PageDown ) )
+            {
+                if( StepTeamsInDiv( CompTeamRowsVisible ) )
+                {
+                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                    Game.MenuMan.MenuSoundCue.Play();
+                }
+            }
+
+            if( Game.CurrentKeyboardState.IsKeyDown( Keys.PageUp ) &&
+                Game.LastKeyboardState.IsKeyUp( Keys.PageUp ) )
+            {
+                if( StepTeamsInDiv( -CompTeamRowsVisible ) )
+                {
+                    Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
+                    Game.MenuMan.MenuSoundCue.Play();
+                }
+            }
+
             if( Game.CurrentKeyboardState.IsKeyDown( Keys.Down ) &&
                 Game.LastKeyboardState.IsKeyUp( Keys.Down ) )
             {
